JSON.encode only ever writes one unbroken line. That suits text passed between programs, but settings or saved state that a person has to read, compare or adjust by hand become hard to follow once objects nest. Callers should be able to ask encode for an indented layout and choose the indent, either spaces or tabs. Lists of plain numbers, including colours and vectors, should stay on one line so they remain readable. An indent that would make the text invalid JSON should be refused with ArgumentException. What encode(obj) returns today must not change.

encode creates a StringBuilder, hands it to encodeValue and returns the text. Nothing on that path carries any notion of layout. The dictionary branch writes a comma, the key, a colon and the value; the list branch writes a comma and the element; the branch that goes through vo.getAttributeNames does the same as the dictionary one. None of them ever writes white space between tokens, so the result is always a single line, however deep the object goes.

For traffic between programs that is right, and I want to leave it alone. The need appears when a person opens the text. An object holding a few nested objects becomes one long line in which it is hard to find where a member ends, and a line-based comparison of two versions reports the whole text as changed. The caller cannot easily repair this afterwards, because breaking lines in finished JSON safely means telling structural commas and braces from those inside strings. The encoder already knows the structure as it writes, so the layout belongs there.

I add an overload of encode that takes the indent as a string, and the existing one-argument method passes null to it. Null means no layout at all. A bool would be the smaller signature, but then this class would have to pick between tabs and spaces for everybody, and that is exactly the choice people differ on. A string also copes with any width without a second argument. Keeping the one-argument form as a real method, rather than giving it a default parameter, matches how the class is written and leaves existing compiled calls valid.

The recursion needs two more facts: the indent and the current depth. I pass both as arguments to encodeValue. Static fields would save some typing, but they would make a static method depend on shared state and would go wrong if two encodes overlapped. Turning the encoder into an object of its own would also work, yet it would move every branch for the sake of two values. Arguments keep the depth right on the way back up without any decrement to forget.

The line breaking itself sits in one small helper, newLine, which returns at once when the indent is null and otherwise appends a line feed and one copy of the indent per level. Each container calls it before every member at depth + 1, and once more before the closing bracket at its own depth. Because the null case is handled inside the helper, the branches do not need separate compact and indented versions, and the compact output follows the same sequence of appends as it does now.

Empty containers need care. If the closing break were unconditional, an empty list would come out as a bracket, a line feed and another bracket. I make it depend on something having been written: the dictionary branch can use its existing first flag, the list branch checks list.Count, and the attribute branch checks names.Length. An empty dictionary therefore stays {} and an empty list stays [] with any indent.

Names get a space after the colon when an indent is given, as readers of indented JSON expect. Two branches write names, so I put the name, the colon and that optional space into a helper called encodeName. Otherwise the same condition would sit in both places and could drift apart. With a null indent it writes just the quoted name and the colon, as both branches do today.

Breaking every list is too blunt. Color and Vector3 are turned into float arrays and sent back through encodeValue, so a plain rule would spread one position over five lines. I could special-case those two structs by passing null for their indent, but the comment beside the Color branch points out that decode gives them back as an ArrayList of numbers, not as the struct. Text that is decoded and encoded again with the same indent would then change its layout. So the rule belongs in the list branch: a list containing only numbers stays on one line, whatever it came from, and the two structs get it for free.

That rule needs a test for what counts as a number. The existing branch already lists the integer types and decimal in its condition, while float and double have branches of their own. I move that condition into isExactNumber, use it where the condition stood, and let isNumberList accept float, double or anything isExactNumber accepts. A second copy of nine type checks would be easy to forget when one of them changes. The scan happens only when an indent is given, so a compact encode does not pay for it.

Take an ArrayList holding the string a and a Vector3 of 1, 2 and 3. Today encode gives ["a",[1,2,3]], and the one-argument call keeps giving that. With an indent of two spaces the result is four lines: an opening bracket, then "a" with a comma, then [1,2,3], then the closing bracket, the middle two set in by two spaces. The outer list contains something that is not a number and is broken; the inner one contains only floats and is not.

For an object, take a Hashtable with the single key pos and the same Vector3 as its value. At present that is {"pos":[1,2,3]}. With a tab as the indent it becomes an opening brace, a line holding a tab and "pos": [1,2,3], and a closing brace at the margin. If that Hashtable sits inside another, its members move to two tabs and its closing brace to one, which is what carrying depth through the calls gives.

The indent goes straight into the output, so a caller could pass something like two dashes and get text that no JSON reader accepts. I check it once before any encoding and throw ArgumentException for any character other than a space or a tab. JSON would also tolerate line feeds and carriage returns between tokens, but neither is an indent, and allowing them would only produce odd blank lines. For line ends I use a plain line feed rather than Environment.NewLine, so the same object gives the same text on every platform.

Some behaviour deliberately stays as it is. Members come out in whatever order the dictionary or the attribute names supply; sorting them might help comparisons, but it is a separate decision. Number texts are not touched, and a NaN inside a float array still counts as a number for layout, so the array stays on one line. Line feeds inside string values go through encodeString, which probably escapes them, so I expect the only raw breaks to be mine; that is worth confirming with a test.

Tests should first pin that encode(obj) and encode(obj, null) give identical text for a nested mix of dictionaries, lists, a Color and a plain object. Then they should fix the exact indented text for a nested case, for empty containers at the top and inside another container, for a list of numbers, for a list mixing numbers with a string, and for a list of number lists, where only the outer one breaks. A round trip through decode should give the same values from the indented text as from the compact one. Last, an indent with a letter in it should throw, while spaces and tabs should not.

@@ -2,9 +2,10 @@
  * Converts between JSON text and object graphs. decode builds a Parser over the text, reads
  * exactly one value recursively, and rejects anything but whitespace after it. Parse failures
  * surface as JSONParserException carrying the position reached. encode walks the object
- * recursively into one StringBuilder, picking a written form by runtime type. The Parser's pos is
- * the state its methods share: each parse method is entered with pos on its opening character and
- * leaves pos just past what it consumed.
+ * recursively into one StringBuilder, picking a written form by runtime type; given an indent it
+ * also breaks objects and arrays over lines, the nesting depth passing down the recursion. The
+ * Parser's pos is the state its methods share: each parse method is entered with pos on its
+ * opening character and leaves pos just past what it consumed.
  */
 using System;
 using System.Collections;
@@ -65,12 +66,29 @@
 		/// </summary>
 		public static string encode(object obj)
 		{
+			return encode(obj, null);
+		}
+
+		/// <summary>
+		/// Encodes the same content as encode(obj), but puts each member and element on a line of
+		/// its own, set in by one copy of indent per nesting level. Empty objects and arrays, and
+		/// arrays of nothing but numbers (Color and Vector3 among them), stay on one line. A null
+		/// indent writes everything on one line. An indent holding anything but spaces and tabs
+		/// throws ArgumentException.
+		/// </summary>
+		public static string encode(object obj, string indent)
+		{
+			checkIndent(indent);
 			StringBuilder sb = new StringBuilder();
-			encodeValue(obj, sb);
+			encodeValue(obj, sb, indent, 0);
 			return sb.ToString();
 		}
 
-		private static void encodeValue(object obj, StringBuilder sb)
+		/// <summary>
+		/// depth is the nesting level of the line that obj starts on; it only matters when indent
+		/// is not null.
+		/// </summary>
+		private static void encodeValue(object obj, StringBuilder sb, string indent, int depth)
 		{
 			// Branches are tested in order, so an object that is both an IDictionary and an IList
 			// is written as an object.
@@ -90,8 +108,7 @@
 				encodeNumber((double)(float)obj, ((float)obj).ToString("R", CultureInfo.InvariantCulture), sb);
 			} else if (obj is double) {
 				encodeNumber((double)obj, ((double)obj).ToString("R", CultureInfo.InvariantCulture), sb);
-			} else if (obj is int || obj is uint || obj is long || obj is ulong || obj is short || obj is ushort
-				|| obj is byte || obj is sbyte || obj is decimal) {
+			} else if (isExactNumber(obj)) {
 				// Invariant culture keeps a decimal's separator as '.' under any current culture.
 				sb.Append(Convert.ToString(obj, CultureInfo.InvariantCulture));
 			} else if (obj is IDictionary) {
@@ -101,29 +118,36 @@
 				foreach (DictionaryEntry e in dict) {
 					if (!first) sb.Append(',');
 					first = false;
+					newLine(sb, indent, depth + 1);
 					// Keys go through ToString, so a dictionary keyed by the number 1 writes the
 					// key "1".
-					encodeString(e.Key.ToString(), sb);
-					sb.Append(':');
-					encodeValue(e.Value, sb);
-				}
+					encodeName(e.Key.ToString(), sb, indent);
+					encodeValue(e.Value, sb, indent, depth + 1);
+				}
+				// An empty dictionary stays {} with any indent.
+				if (!first) newLine(sb, indent, depth);
 				sb.Append('}');
 			} else if (obj is IList) {
 				IList list = (IList)obj;
+				// A list of numbers is written without breaks, so that a Color or Vector3 looks
+				// the same before and after a trip through decode.
+				string listIndent = indent != null && isNumberList(list) ? null : indent;
 				sb.Append('[');
 				for (int i = 0; i < list.Count; i++) {
 					if (i > 0) sb.Append(',');
-					encodeValue(list[i], sb);
-				}
+					newLine(sb, listIndent, depth + 1);
+					encodeValue(list[i], sb, listIndent, depth + 1);
+				}
+				if (list.Count > 0) newLine(sb, listIndent, depth);
 				sb.Append(']');
 			} else if (obj is Color) {
 				Color c = (Color)obj;
 				// A Color is written as [r,g,b,a] and a Vector3 as [x,y,z]; decode gives these
 				// back as an ArrayList of numbers, not as the original struct.
-				encodeValue(new float[] { c.r, c.g, c.b, c.a }, sb);
+				encodeValue(new float[] { c.r, c.g, c.b, c.a }, sb, indent, depth);
 			} else if (obj is Vector3) {
 				Vector3 v = (Vector3)obj;
-				encodeValue(new float[] { v.x, v.y, v.z }, sb);
+				encodeValue(new float[] { v.x, v.y, v.z }, sb, indent, depth);
 			} else if (obj is UnityEngine.Object) {
 				// engine objects are not data; their name stands for them
 				encodeString(obj.ToString(), sb);
@@ -135,10 +159,11 @@
 				sb.Append('{');
 				for (int i = 0; i < names.Length; i++) {
 					if (i > 0) sb.Append(',');
-					encodeString(names[i], sb);
-					sb.Append(':');
-					encodeValue(vo.getAttribute(names[i]), sb);
-				}
+					newLine(sb, indent, depth + 1);
+					encodeName(names[i], sb, indent);
+					encodeValue(vo.getAttribute(names[i]), sb, indent, depth + 1);
+				}
+				if (names.Length > 0) newLine(sb, indent, depth);
 				sb.Append('}');
 			}
 		}
@@ -176,6 +201,56 @@
 				}
 			}
 			sb.Append('"');
+		}
+
+		/// <summary>
+		/// Writes a member's quoted name and colon, with a space after it in indented text.
+		/// </summary>
+		private static void encodeName(string name, StringBuilder sb, string indent)
+		{
+			encodeString(name, sb);
+			sb.Append(':');
+			if (indent != null) sb.Append(' ');
+		}
+
+		/// <summary>
+		/// Starts a new line at the given depth; does nothing when indent is null.
+		/// </summary>
+		private static void newLine(StringBuilder sb, string indent, int depth)
+		{
+			if (indent == null) return;
+			// Always a bare line feed, so the text does not vary with the platform.
+			sb.Append('\n');
+			for (int i = 0; i < depth; i++) sb.Append(indent);
+		}
+
+		private static void checkIndent(string indent)
+		{
+			if (indent == null) return;
+			for (int i = 0; i < indent.Length; i++) {
+				// The indent goes into the text as it stands; other characters would break it.
+				if (indent[i] != ' ' && indent[i] != '\t') {
+					throw new ArgumentException("Indent must hold only spaces and tabs", "indent");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the integer types and decimal; float and double are written separately.
+		/// </summary>
+		private static bool isExactNumber(object obj)
+		{
+			return obj is int || obj is uint || obj is long || obj is ulong || obj is short || obj is ushort
+				|| obj is byte || obj is sbyte || obj is decimal;
+		}
+
+		private static bool isNumberList(IList list)
+		{
+			for (int i = 0; i < list.Count; i++) {
+				object item = list[i];
+				if (!(item is float || item is double || isExactNumber(item))) return false;
+			}
+			return true;
 		}
 
 		private class Parser
